Taking a screenshot first clears captures older than seven days out of the capture folder. If one of those old files cannot be deleted, for example because another program has it open or it is read-only, the whole operation stops there and the screenshot the user has just taken is lost. This can happen again on every later capture while that file stays undeletable.

A leftover file should never cost the user a new capture. Old captures that cannot be deleted should be left in place and recorded in the log, the remaining expired ones should still be removed, and the seven-day rule should stay as it is.

Both capture paths, CaptureScreen and CleanOldCaptures, prune the folder before they build the name of the new file. Each one loops over the files, compares the creation time plus seven days with DateTime.Now, and calls File.Delete on anything older. Nothing inside either loop handles a failed deletion, so an exception from File.Delete leaves the loop and skips everything that comes after it, including the step that builds the new path from DateTime.Now.Ticks.

File.Delete can easily fail in a folder under the user's control. It throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only. An old screenshot left open in a viewer or an upload dialog is enough. The two paths then differ in how quietly they fail, and CaptureScreen also skips the line that sets Opacity to 100. The summary of CaptureScreen says that any exception there is discarded without logging, while CleanOldCaptures writes a log entry in its catch block. In both cases the user ends up without the picture.

Take a folder with two expired files, one created eight days ago and held open by another program, the other created nine days ago and free. With the present loops, the eight-day-old file passes the age test, File.Delete throws, and no new path is built. If that file is enumerated first, the nine-day-old file is not deleted either. With the new lines, the first file produces a log entry and stays where it is, the second is deleted whichever comes first, and execution reaches the line that composes the new file name.

A file created six days ago behaves the same before and after. Six days ago plus seven days lies in the future, so the comparison is false and File.Delete is never called, whether or not the file is locked. I keep the comparison exactly as it stands, with its strict less-than, because the retention period is not the problem.

The exception has to be caught per file. A single try block around each whole loop would save the new capture, but the first undeletable file would still protect every expired file after it, and the folder would keep growing. Moving the pruning after the save would also rescue the picture, but it would have the same weakness and would change the order of the steps for no gain. Because both loops apply the same rule to one FileInfo at a time, I move the age test, the deletion and the catch into one private method that both loops call. That way the two paths cannot drift apart in how they treat a stubborn file.

I catch Exception in that method, as the closing handler in this class already does, and write the full exception through LogHelper.WriteMsg. The consequence of any failure is the same: one old file survives a little longer. I do not clear the read-only attribute to force the deletion, because someone may have set it on purpose to keep that screenshot. A file that stays locked is tried again at the next capture, so it can produce one log entry each time, which seems acceptable and makes the cause easy to find.

The summary of CaptureScreen needs a small correction, since its claim that nothing is logged no longer holds for a failed deletion. Its other exceptions keep their present treatment, and a failure to list the folder or to save the image is still a failure of the capture itself. The signatures of both existing methods stay as they are, so whatever attaches CleanOldCaptures as a closing handler should be unaffected. The new method is private, and its name still has to be checked against the other parts of this partial class.

A test should use a temporary folder with creation times set through File.SetCreationTime. It should hold one expired file open with FileShare.None and place another expired file and a six-day-old file beside it. After pruning, the locked file and the recent file must exist, the other expired file must be gone, and no exception may escape. A read-only expired file deserves its own case, because it fails with a different exception type. By hand, it is worth confirming on both paths that the new picture reaches the editor while an old capture is locked.

@@ -284,7 +284,8 @@
         /// <summary>
         /// If a WeiXin server is configured and the current session is a WeiXin session, the
         /// capture goes to ProcessCapturedMedia instead. Otherwise the local capture dialog is
-        /// shown. Any exception here is discarded without logging.
+        /// shown. An old capture that cannot be deleted is logged and skipped; any other exception
+        /// here is discarded without logging.
         /// </summary>
         private void CaptureScreen()
         {
@@ -314,17 +315,9 @@
 
                         for (var i = 0; i < imgs.Length; i++)
                         {
-                            var f = imgs[i];
-
-                            var idate = f.CreationTime;
-
-                            // Prunes the folder before saving. A file created eight days ago fails
-                            // the seven-day test and is deleted, while one created six days ago is
-                            // kept.
-                            if (idate.AddDays(7) < DateTime.Now)
-                            {
-                                File.Delete(f.FullName);
-                            }
+                            // Prunes the folder before saving. A file that cannot be deleted does
+                            // not stop the new capture from being saved.
+                            DeleteExpiredCapture(imgs[i]);
                         }
 
                         // The tick count gives each capture its own file name, followed by a
@@ -382,14 +375,8 @@
 
                     for (var k = 0; k < nimgs.Length; k++)
                     {
-                        var f = nimgs[k];
-                        var idate = f.CreationTime;
-
                         // Applies the same seven-day creation-time rule as CaptureScreen.
-                        if (idate.AddDays(7) < DateTime.Now)
-                        {
-                            File.Delete(f.FullName);
-                        }
+                        DeleteExpiredCapture(nimgs[k]);
                     }
 
                     path = string.Concat(path, DateTime.Now.Ticks, LookupById(59204));
@@ -407,5 +394,27 @@
                 LogHelper.WriteMsg("截图关闭：" + exp.ToString());
             }
         }
+
+        /// <summary>
+        /// Deletes one saved capture if it is more than seven days old. A file that cannot be
+        /// deleted, for example because another program has it open, is logged and left in place.
+        /// </summary>
+        private void DeleteExpiredCapture(FileInfo f)
+        {
+            try
+            {
+                // A file created eight days ago fails the seven-day test and is deleted, while one
+                // created six days ago is kept.
+                if (f.CreationTime.AddDays(7) < DateTime.Now)
+                {
+                    File.Delete(f.FullName);
+                }
+            }
+            catch (Exception exp)
+            {
+                // Caught per file, so the remaining expired captures are still pruned.
+                LogHelper.WriteMsg("清理旧截图：" + exp.ToString());
+            }
+        }
     }
 }
